Value colors with equal values are ordered by their position in the collection, yet a group of colors can only be appended in one step. Inserting, removing or relocating several neighbouring colors means one call per color, with a redraw each time. Callers should be able to do each of these to a contiguous run in one operation, with at most one redraw and correct ownership. Appending a group must also become all or nothing: today a color refused because it already has an owner stays in the list, along with those before it. Existing single-color calls must behave as before.

The order of this collection carries meaning. GetItemList sorts the resolved colors by value and then by original position, so when two colors share a value, the one that stands earlier in the collection comes first. The labels and marks decorators work from that sorted list. Where a group of colors is placed is therefore part of what the caller is expressing, not just bookkeeping.

The only group operation today is AddRange, and it can only append. To put a pair of colors with the same value in front of existing ones, a caller has to call Insert twice, and Insert goes through List, which runs the membership hooks. Those hooks ask the owner to redraw with cache invalidation every time. The same cost applies to removing neighbours one at a time, and the owner is drawn in intermediate states that nobody wants to see.

AddRange also has a weakness that I would not want to copy into new methods. For each item it calls OnValidate, then adds the item to the list, and only then calls SetItemOwner. SetItemOwner is where a color that already has an owner is refused, so the refused color is already in the list when the exception leaves the loop. The final Redraw is skipped as well, so the owner is not told about the colors that did go in.

Take a collection holding A and B, and call AddRange with C, D and X, where X belongs to another collection. Under the present lines the list ends up as A, B, C, D, X. C and D are attached to this owner, X still points to its other owner, and no redraw happens. With the new lines the same call raises the same refusal, the list is still A, B, and C and D have no owner again.

I want three operations: insert a run, remove a run and move a run. I name them InsertRange, RemoveRange and MoveRange, which follows AddRange and ArrayList. AddRange then becomes an insert at InnerList.Count, so the refusal rule lives in one place. An empty array still leads to one redraw, as it does now, because InsertRange calls Redraw whenever it finishes normally.

For the all-or-nothing behaviour, the obvious approach is a first pass that checks every OwnerInner for null and a second pass that assigns it. That misses an array that contains the same color twice, because both entries look free during the first pass. Instead, InsertRange claims ownership as it goes and counts the claims. The second occurrence of A in an array of A and A then meets the owner set by the first, and it is refused just as AddRange refuses it today.

If anything fails, the catch block clears the owner of exactly the claimed items and rethrows with a plain throw. The item that caused the refusal is not counted, so a color owned elsewhere, or already in this collection, keeps its owner. InnerList is only changed after every claim has succeeded. One consequence is that OwnerInner is set shortly before the color enters the list. The setter is probably a plain assignment, but I should check that it does not depend on membership.

For a successful case, start again with A and B and insert C and D at index 1. With Insert, that is two calls, each redrawing through the hook, and the list passes through A, C, B. With InsertRange it is one call, one Redraw, and the result is A, C, D, B. An index equal to the count appends, and a larger or negative index raises ArgumentOutOfRangeException before any color is claimed.

RemoveRange detaches the owners first, while the colors can still be reached by index, then removes the run and redraws once. Detaching matters because a color left with a stale owner would be refused when someone tries to add it again. OnClear already has a loop that does this for the whole list, so I turn that loop into a helper that takes an index and a count, and OnClear passes 0 and InnerList.Count. A count of zero in RemoveRange changes nothing, so it does not redraw.

Move is the method where I have to be most careful about compatibility. It checks fromIndex always, checks toIndex only when the two differ, and calls Redraw on the moved color, not on the owner. I put the list manipulation in a private method that reports whether anything moved. Move calls it with a count of 1 and then redraws the color now at toIndex, which is the moved one. MoveRange calls it with the caller's count and asks the owner for a single redraw.

The meaning of toIndex for a run needs a clear definition. In Move it is the index at which the color ends up, because the insertion happens after the removal. I keep that meaning: for a run, toIndex is the final index of its first color. With A, B, C, D, moving two colors from 0 to 1 gives C, A, B, D, and moving them to 2 gives C, D, A, B. A toIndex of 3 cannot hold two colors, so it is rejected.

All the bounds can share one check: the count must not be negative, and the index must lie between 0 and the list count minus the run length. With a run length of 1 this is the condition Move uses today, and it still names fromIndex or toIndex in the exception. That also holds for an empty collection, where fromIndex 0 is compared with -1 and rejected under the name fromIndex. With a run length of 0 it gives the insertion rule, where the end of the list is allowed. Comparing against the difference also avoids the overflow that adding index and count could cause.

I considered a begin and end update pair around the existing single calls instead. It would reduce the redraws, but it would not give all-or-nothing insertion, and callers would have to balance the two calls even when a color is refused in between. Routing the new methods through List is no better, since every item would trigger its own hook and redraw. Working on InnerList is what AddRange and Move already do, so the range methods fit the way this class is written.

Tests should pin down the refusal first: a foreign color in the middle of an array and a duplicate within it, each leaving the list and all owners as they were, with no redraw. Next come insertion at 0, in the middle and at the end, and re-adding colors after RemoveRange. For moves, they should cover both directions, the highest valid toIndex and the one after it. Finally, Move itself needs a check that its parameter names in exceptions and its redraw on the moved color are unchanged.

@@ -1,7 +1,9 @@
 /*
  * A typed list of value colors for one owner that can also build, on demand, a sorted list of the
  * colors that have a usable value. Membership hooks attach and detach each color's owner and ask
- * the owner to redraw with cache invalidation; a color that already has an owner is refused.
+ * the owner to redraw with cache invalidation; a color that already has an owner is refused. The
+ * range methods change InnerList directly, so they maintain the owners themselves and ask the
+ * owner to redraw at most once per call.
  * GetItemList resolves each color's value into InnerValue, either a fixed number or a reading from
  * a gauge pointer. It drops colors with no value and sorts the rest with this class's comparer, by
  * value and then by original position.
@@ -72,19 +74,12 @@
         }
 
         /// <summary>
-        /// Writes to InnerList directly, so it validates, adds and sets the owner itself, then
-        /// redraws once at the end.
+        /// Appends the colors with a single redraw. As in InsertRange, either all of them are added
+        /// or none.
         /// </summary>
         public void AddRange(C1GaugeValueColor[] items)
         {
-            ArrayList itemList = InnerList;
-            foreach (C1GaugeValueColor item in items)
-            {
-                OnValidate(item);
-                itemList.Add(item);
-                SetItemOwner(item);
-            }
-            _owner.Redraw(true);
+            InsertRange(InnerList.Count, items);
         }
 
         public void Insert(int index, C1GaugeValueColor item)
@@ -92,9 +87,55 @@
             List.Insert(index, item);
         }
 
+        /// <summary>
+        /// Inserts the colors at index in array order; an index equal to Count appends them. Owners
+        /// are claimed before the list changes, so a color that is refused, or that is in the array
+        /// twice, leaves the collection and the other colors as they were.
+        /// </summary>
+        public void InsertRange(int index, C1GaugeValueColor[] items)
+        {
+            CheckRange(index, 0, "index");
+            int claimed = 0;
+            try
+            {
+                foreach (C1GaugeValueColor item in items)
+                {
+                    OnValidate(item);
+                    SetItemOwner(item);
+                    claimed++;
+                }
+                InnerList.InsertRange(index, items);
+            }
+            catch
+            {
+                while (claimed > 0)
+                {
+                    claimed--;
+                    ClearItemOwner(items[claimed]);
+                }
+                throw;
+            }
+            _owner.Redraw(true);
+        }
+
         public void Remove(C1GaugeValueColor item)
         {
             List.Remove(item);
+        }
+
+        /// <summary>
+        /// Removes count colors starting at index and detaches their owner. A count of zero changes
+        /// nothing and does not redraw.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            CheckRange(index, count, "index");
+            if (count > 0)
+            {
+                ClearItemOwners(index, count);
+                InnerList.RemoveRange(index, count);
+                _owner.Redraw(true);
+            }
         }
 
         /// <summary>
@@ -103,21 +144,21 @@
         /// </summary>
         public void Move(int fromIndex, int toIndex)
         {
-            ArrayList itemList = InnerList;
-            if (fromIndex < 0 || fromIndex >= itemList.Count)
-            {
-                throw new ArgumentOutOfRangeException("fromIndex");
-            }
-            if (fromIndex != toIndex)
-            {
-                if (toIndex < 0 || toIndex >= itemList.Count)
-                {
-                    throw new ArgumentOutOfRangeException("toIndex");
-                }
-                C1GaugeValueColor item = (C1GaugeValueColor)itemList[fromIndex];
-                itemList.RemoveAt(fromIndex);
-                itemList.Insert(toIndex, item);
-                item.Redraw();
+            if (MoveItems(fromIndex, 1, toIndex))
+            {
+                this[toIndex].Redraw();
+            }
+        }
+
+        /// <summary>
+        /// Moves count neighbouring colors, keeping their order. toIndex is the final index of the
+        /// first moved color: with [A, B, C, D], MoveRange(0, 2, 1) gives [C, A, B, D].
+        /// </summary>
+        public void MoveRange(int fromIndex, int count, int toIndex)
+        {
+            if (MoveItems(fromIndex, count, toIndex))
+            {
+                _owner.Redraw(true);
             }
         }
 
@@ -142,29 +183,69 @@
 
         protected override void OnClear()
         {
+            ClearItemOwners(0, InnerList.Count);
+        }
+
+        protected override void OnClearComplete()
+        {
+            _owner.Redraw(true);
+        }
+
+        protected override void OnValidate(object value)
+        {
+            if (!(value is C1GaugeValueColor))
+            {
+                GaugeUtil.ThrowNotDerivedFrom("C1GaugeValueColor");
+            }
+        }
+
+        private void ClearItemOwner(object value)
+        {
+            ((C1GaugeValueColor)value).OwnerInner = null;
+        }
+
+        private void ClearItemOwners(int index, int count)
+        {
             ArrayList itemList = InnerList;
-            for (int i = 0; i < itemList.Count; i++)
+            for (int i = index; i < index + count; i++)
             {
                 ClearItemOwner(itemList[i]);
             }
         }
 
-        protected override void OnClearComplete()
-        {
-            _owner.Redraw(true);
-        }
-
-        protected override void OnValidate(object value)
-        {
-            if (!(value is C1GaugeValueColor))
-            {
-                GaugeUtil.ThrowNotDerivedFrom("C1GaugeValueColor");
-            }
-        }
-
-        private void ClearItemOwner(object value)
-        {
-            ((C1GaugeValueColor)value).OwnerInner = null;
+        /// <summary>
+        /// Throws unless count colors fit into the list starting at index. A count of zero also
+        /// allows the position after the last color.
+        /// </summary>
+        private void CheckRange(int index, int count, string indexName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (index < 0 || index > InnerList.Count - count)
+            {
+                throw new ArgumentOutOfRangeException(indexName);
+            }
+        }
+
+        /// <summary>
+        /// Reorders the list without touching owners or redrawing. Returns false if nothing moved.
+        /// </summary>
+        private bool MoveItems(int fromIndex, int count, int toIndex)
+        {
+            CheckRange(fromIndex, count, "fromIndex");
+            if (fromIndex == toIndex)
+            {
+                return false;
+            }
+            CheckRange(toIndex, count, "toIndex");
+            ArrayList itemList = InnerList;
+            object[] items = new object[count];
+            itemList.CopyTo(fromIndex, items, 0, count);
+            itemList.RemoveRange(fromIndex, count);
+            itemList.InsertRange(toIndex, items);
+            return count > 0;
         }
 
         private void SetItemOwner(object value)
